An edit form bound to a GXTEQProcurement row gets too little help from it. The string companions ending in "Str" never announce a change, so a field bound to one keeps showing old text after the typed value is set. Nothing tells the form that a value exceeds its declared column size either, and SQLite stores overlong text silently. Announce the companion along with its typed column, and report oversized text and decimal values per property and for the whole row through the standard IDataErrorInfo interface. Setters must keep accepting such values, and XML and JSON output must not change.

GXTEQProcurement already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is meant to be bound to views as well as tracked by LINQ to SQL. Two things are missing when the bound view is an edit form. The row does not announce all of its bindable properties, and it has no way to say that a value does not suit its column.

The first gap is in the setters of the nullable columns. The CommissioningTime setter calls SendPropertyChanging, stores the field and calls SendPropertyChanged("CommissioningTime"). CommissioningTimeStr computes its text from the same value, but no event carries that name. A text box bound to CommissioningTimeStr therefore keeps its old text when other code assigns CommissioningTime. ContractTime, CreateDate, Number, SingningTotal and UpdateDate follow the same pattern.

The second gap is easiest to see on Status. Its column is declared varchar(8), and its comment says outright that the setter does not check the length. The table is a SQLite table, and SQLite does not enforce the length in a varchar declaration. Text that is too long is therefore stored without complaint, and a user filling in a form never learns that it exceeds the declared size.

For the first gap I add a second SendPropertyChanged call in each of the six typed setters, right after the existing one. I considered raising the companion name inside SendPropertyChanged itself, but that method is virtual, so a derived class that replaces it would lose the companion events. Explicit calls in the setters also keep the rule next to the column it concerns. The companions write through the typed setters, so assigning to either property raises both names.

For the second gap I use IDataErrorInfo. It lives in System.ComponentModel, next to the two notification interfaces, and the standard binding frameworks know how to read it. Throwing from the setters would be the obvious alternative, but that would break code that assigns long values today, including deserialization of existing documents. Reporting leaves the decision to the form or to the code that saves the row.

I implement both interface members explicitly. A public Error property would be picked up by the JSON serializer as one more member of the row, and the serialized form has to stay as it is. An explicit member is not public, and it carries no serialization attribute, so both serializers pass over it. Code that wants the result without a binding casts the row to IDataErrorInfo.

The limits come from the ColumnAttribute on each property rather than from a second list of numbers. The mapping already states varchar(8) for Status, and a copy of that 8 elsewhere would drift as soon as someone widens the column. The declarations are read once into a static list, because they cannot change while the program runs. A declaration that is neither a sized varchar nor a sized decimal, such as INTEGER or datetime(20), produces no limit, so those columns never report a problem.

Take Status set to "Delivering", which has 10 characters. At present the row stores it and offers nothing to ask about it. With the new members the row still stores it, but asking for the error of "Status" returns "status is 10 characters long, but its column holds at most 8." With "Shipped", which has 7 characters, the answer is empty text.

Decimal columns need two checks, because decimal(20,8) leaves 12 digits before the decimal point and 8 after it. An amount of 1000000000000 has 13 digits before the point and is reported, while 999999999999.99999999 just fits. An amount of 10.123456789 is reported because it has nine decimals. I compare the amount with its rounded value instead of counting its stored scale, so 1.100000000 passes: its ninth decimal is only a trailing zero.

Text length also needs some care. A .NET string counts UTF-16 units, so a rare ideograph outside the basic plane counts as two in string.Length, although a user and SQLite both see one character. Names of people and companies can contain such characters, so the check counts a surrogate pair once. A null value has no problem to report, whatever the column.

A form may bind to either name of a decimal column, so the error lookup accepts both SingningTotal and SingningTotalStr. This is also where the two halves meet: a binding normally asks for the error again when it hears a change of its own property name, and for SingningTotalStr that name was never raised. An unknown or null name gets empty text. The whole-row Error joins the problems one per line, ordered by property name, since reflection does not promise any particular order.

Some effects are visible outside the class. A handler of PropertyChanged now receives two events instead of one when one of the six typed columns changes. The LINQ to SQL change tracker probably relies on PropertyChanging, which is still raised once per store, but any handler that counts events or switches on the name should be checked. Views that read IDataErrorInfo on their own, such as a data grid, may begin to show error marks on rows that are already too long.

Two things stay outside this work. Text that cannot be parsed still makes the companion setter throw, because the row has no value to store or report in that case, and a binding can show that exception itself. The data contexts that call GetTable<GXTEQProcurement>() need no change, since the mapping attributes stay as they are and the new members carry no column mapping.

Tests should pin down that setting Number raises "Number" and then "NumberStr", and that setting an equal value raises neither. They should check Status at 8 and at 9 characters, a surrogate pair counted as one character, and the two decimal bounds through both property names. They should also confirm that a row with two problems lists both in Error, that a row within its limits returns empty text, and that its JSON and XML contain no new element.

@@ -5,9 +5,14 @@
  * columns are hidden from both serializers. Each of them has a string companion property ending in
  * "Str" that carries the column's element name instead. That companion formats with ToString,
  * parses text back with the matching Parse method and writes through the typed setter, so
- * deserialized values raise the same change events as direct edits.
+ * deserialized values raise the same change events as direct edits. Setting a typed column also
+ * announces its companion, and IDataErrorInfo reports values that exceed the declared column size.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -22,10 +27,12 @@
 	/// <summary>
 	/// Row of the SQLite table welritec_eq_procurement in the "main" schema. Every setter raises
 	/// PropertyChanging before the store and PropertyChanged after it, so both bound views and a
-	/// LINQ to SQL change tracker see each edit.
+	/// LINQ to SQL change tracker see each edit. SQLite does not enforce declared column sizes, so
+	/// the row reports oversized values itself through IDataErrorInfo. It only reports them: the
+	/// setters still store whatever they are given.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="main.welritec_eq_procurement")]
-	public class GXTEQProcurement : INotifyPropertyChanging, INotifyPropertyChanged
+	public class GXTEQProcurement : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private string _buyerLinkman;
@@ -190,6 +197,9 @@
 					this.SendPropertyChanging();
 					this._commissioningTime = value;
 					this.SendPropertyChanged("CommissioningTime");
+					// The companion computes its text from this column, so a view bound to it needs
+					// an event under its own name. The other typed columns do the same.
+					this.SendPropertyChanged("CommissioningTimeStr");
 				}
 			}
 		}
@@ -232,6 +242,7 @@
 					this.SendPropertyChanging();
 					this._contractTime = value;
 					this.SendPropertyChanged("ContractTime");
+					this.SendPropertyChanged("ContractTimeStr");
 				}
 			}
 		}
@@ -273,6 +284,7 @@
 					this.SendPropertyChanging();
 					this._createDate = value;
 					this.SendPropertyChanged("CreateDate");
+					this.SendPropertyChanged("CreateDateStr");
 				}
 			}
 		}
@@ -406,6 +418,7 @@
 					this.SendPropertyChanging();
 					this._number = value;
 					this.SendPropertyChanged("Number");
+					this.SendPropertyChanged("NumberStr");
 				}
 			}
 		}
@@ -469,13 +482,14 @@
 					this.SendPropertyChanging();
 					this._singningTotal = value;
 					this.SendPropertyChanged("SingningTotal");
+					this.SendPropertyChanged("SingningTotalStr");
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Column declared as varchar(8). The setter does not check the length of the value it
-		/// stores.
+		/// stores. Longer text is reported through IDataErrorInfo, as for every varchar column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_status", Name="status", DbType="varchar(8)", AutoSync=AutoSync.Never)]
         [XmlElement("status")]
@@ -576,9 +590,204 @@
 					this.SendPropertyChanging();
 					this._updateDate = value;
 					this.SendPropertyChanged("UpdateDate");
-				}
-			}
-		}
+					this.SendPropertyChanged("UpdateDateStr");
+				}
+			}
+		}
+
+        /// <summary>
+        /// Size limits of the varchar and decimal columns, ordered by property name. They are read
+        /// once, because the mapping attributes cannot change while the program runs.
+        /// </summary>
+        private static readonly List<ColumnLimit> columnLimits = ReadColumnLimits();
+
+        /// <summary>
+        /// All problems of the row, one per line, or empty text when every value fits its column.
+        /// The explicit implementation keeps this property out of the XML and JSON output.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (ColumnLimit limit in columnLimits)
+                {
+                    string problem = limit.FindProblem(this);
+                    if (problem != null)
+                        problems.Add(problem);
+                }
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Problem of a single property, or empty text when there is none. It takes C# property
+        /// names, as PropertyChanged does, and a "Str" companion reports the problem of its typed
+        /// column. Names without a size limit never have a problem.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                foreach (ColumnLimit limit in columnLimits)
+                {
+                    if (limit.Covers(columnName))
+                        return limit.FindProblem(this) ?? String.Empty;
+                }
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Takes the limits from the DbType of each mapped property, so that the mapping stays the
+        /// only place that states a column size. Types such as INTEGER and datetime(20) do not
+        /// match the pattern and get no limit.
+        /// </summary>
+        private static List<ColumnLimit> ReadColumnLimits()
+        {
+            Regex sizedType = new Regex(@"^(varchar|decimal)\((\d+)(?:,(\d+))?\)$");
+            List<ColumnLimit> limits = new List<ColumnLimit>();
+            // Reflection promises no order, so sorting keeps the text of Error stable.
+            foreach (PropertyInfo property in typeof(GXTEQProcurement).GetProperties()
+                .OrderBy(p => p.Name, StringComparer.Ordinal))
+            {
+                ColumnAttribute column =
+                    (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+                if (column == null || column.DbType == null)
+                    continue;
+
+                Match match = sizedType.Match(column.DbType);
+                if (!match.Success)
+                    continue;
+
+                int size = int.Parse(match.Groups[2].Value);
+                if (match.Groups[1].Value == "varchar")
+                {
+                    limits.Add(new TextLimit(property, column.Name, size));
+                }
+                else
+                {
+                    // A decimal declared without a scale holds whole numbers only.
+                    int scale = match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : 0;
+                    limits.Add(new AmountLimit(property, column.Name, size, scale));
+                }
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// Declared size of one column, together with the property that holds its value.
+        /// </summary>
+        private abstract class ColumnLimit
+        {
+            private readonly PropertyInfo property;
+            private readonly string companionName;
+            private readonly string columnName;
+
+            protected ColumnLimit(PropertyInfo property, string columnName)
+            {
+                PropertyInfo companion = property.DeclaringType.GetProperty(property.Name + "Str");
+                this.property = property;
+                // Without a companion both names are the same, so Covers needs no special case.
+                this.companionName = companion != null ? companion.Name : property.Name;
+                this.columnName = columnName;
+            }
+
+            protected string ColumnName
+            {
+                get { return this.columnName; }
+            }
+
+            public bool Covers(string propertyName)
+            {
+                return propertyName == this.property.Name || propertyName == this.companionName;
+            }
+
+            /// <summary>
+            /// Returns null when the value fits. A null value always fits.
+            /// </summary>
+            public string FindProblem(GXTEQProcurement row)
+            {
+                object value = this.property.GetValue(row, null);
+                return value == null ? null : this.Check(value);
+            }
+
+            protected abstract string Check(object value);
+        }
+
+        /// <summary>
+        /// Limit of a varchar column, counted in characters.
+        /// </summary>
+        private sealed class TextLimit : ColumnLimit
+        {
+            private readonly int maxLength;
+
+            public TextLimit(PropertyInfo property, string columnName, int maxLength)
+                : base(property, columnName)
+            {
+                this.maxLength = maxLength;
+            }
+
+            protected override string Check(object value)
+            {
+                int length = CountCharacters((string)value);
+                if (length <= this.maxLength)
+                    return null;
+                return string.Format("{0} is {1} characters long, but its column holds at most {2}.",
+                    this.ColumnName, length, this.maxLength);
+            }
+
+            /// <summary>
+            /// Counts a surrogate pair as one character, so a rare ideograph in a name does not
+            /// use up two places.
+            /// </summary>
+            private static int CountCharacters(string text)
+            {
+                int count = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (char.IsSurrogatePair(text, i))
+                        i++;
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Limit of a decimal column. For example, decimal(20,8) leaves 12 digits before the
+        /// decimal point and 8 after it.
+        /// </summary>
+        private sealed class AmountLimit : ColumnLimit
+        {
+            private readonly int wholeDigits;
+            private readonly int scale;
+            private readonly decimal wholeLimit;
+
+            public AmountLimit(PropertyInfo property, string columnName, int precision, int scale)
+                : base(property, columnName)
+            {
+                this.wholeDigits = precision - scale;
+                this.scale = scale;
+                // Smallest amount that needs one digit more than the column has.
+                this.wholeLimit = 1m;
+                for (int i = 0; i < this.wholeDigits; i++)
+                    this.wholeLimit *= 10m;
+            }
+
+            protected override string Check(object value)
+            {
+                decimal amount = (decimal)value;
+                if (Math.Abs(amount) >= this.wholeLimit)
+                    return string.Format("{0} has more than {1} digits before the decimal point.",
+                        this.ColumnName, this.wholeDigits);
+                // Comparing with the rounded amount lets trailing zeros pass.
+                if (decimal.Round(amount, this.scale) != amount)
+                    return string.Format("{0} has more than {1} digits after the decimal point.",
+                        this.ColumnName, this.scale);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Raised by SendPropertyChanging from every column setter, just before the field is
@@ -588,7 +797,8 @@
 
         /// <summary>
         /// Raised by SendPropertyChanged after each store. It carries the C# property name, such as
-        /// "BuyerLinkman", not the column name.
+        /// "BuyerLinkman", not the column name. A typed column with a "Str" companion raises it
+        /// twice: first under its own name, then under the name of the companion.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
